A user record can carry an error code and an error message, but nothing ties the two together. Code that looks only at the code misses a failure reported by message alone, and the reverse. A record used again can also keep one half of an earlier failure. Callers need one dependable answer to whether a record reports a failure, a way to set or clear both halves together, with a report that has neither code nor message refused, and a readable text that says which user is affected. Existing members and the serialized form must stay as they are.

UserInfo doubles as the carrier of a failure: alongside the profile data it has ErrorMessage, a string, and ErrorCode, an int. Both are plain auto-properties, each marked as a DataMember, and they sit apart in the class with unrelated members between them. Nothing in their declarations says that they belong together, or which value means that all is well.

The cause of trouble is that each half can be set without the other. An unset ErrorCode reads 0 and an unset ErrorMessage reads null, so a record filled in with only one of them is half a report. Whoever receives it has to know which half the sender used. A reader who tests the wrong one treats a failed record as a good one, and that kind of mistake shows up far from where it was made.

Take a record with UserName "user1", ErrorMessage "Account is locked." and ErrorCode left at 0. Today a caller that tests ErrorCode != 0 sees no failure at all. With the new lines HasError returns true, because it accepts either a non-zero code or a message with some content, and DescribeError gives "Error for user 'user1': Account is locked." The number is left out because 0 is not a code worth showing.

Now the opposite case: ErrorCode is 12, ErrorMessage is null, UserName is null and UserId is 7. Today, a caller that displays ErrorMessage displays nothing. With the new lines HasError is true again, and DescribeError gives "Error 12 for user id 7: no message was given." That is still a thin message, but it contains a code to look up and a user to look at, which is what a person reading it needs first.

Reuse is the second weakness. If a record holds code 12 with a message and someone later assigns only a new message, code 12 stays and now describes the wrong failure. SetError assigns both halves in one call, so the earlier pair is always replaced whole. ClearError puts back 0 and null, the same values that a fresh instance has for the two properties, so a cleared record looks like one that never failed.

SetError has to decide what to do with a code of 0 and a blank message. Accepting it would let a caller believe that a failure was reported while HasError answers false. I prefer an ArgumentException there, with a text that says what is required and points to ClearError for the case where removal was intended. The check comes before either assignment, so a refused call leaves the record as it was. Setting the properties directly stays unrestricted, since existing code probably does that and must not start to throw.

I considered putting the rule into the property setters, for example by having a new code wipe the old message. That would be harmful, because a deserializer assigns the members one after the other and the result would then depend on their order. It would also mean replacing auto-properties with explicit fields. The class is Serializable, so field-based serialization works on those backing fields, and renaming them could break data that is already stored. Leaving the properties alone avoids both problems.

The additions are methods and not get-only properties for a similar reason. A contract serializer would skip a property without DataMember, but a serializer that ignores the contract attributes and writes every public property would put something like a computed flag into its output. Methods are never picked up that way. No new instance state is needed either, because everything is worked out from ErrorCode, ErrorMessage, UserName and UserId, so neither kind of serialized form gains a member.

For naming the user, UserName comes first because it is what people recognise. UserId is the fallback, and only when it is not 0, since 0 is what the int reads when nobody has set it; "user id 0" would be misleading. If neither is available the text simply leaves the user out, as in "Error 12: no message was given." I format both numbers with the invariant culture, which is why System.Globalization has to be imported, so that the same failure reads the same on machines with different regional settings.

Blank messages deserve the same treatment everywhere. A message made only of spaces tells nobody anything, so HasError, SetError and DescribeError all test it with IsNullOrWhiteSpace. DescribeError trims the message for display only, and the stored ErrorMessage keeps exactly what the sender supplied. On a record without a failure DescribeError returns an empty string instead of null, so its result can be put into a larger text without a further check.

The comments need to carry the contract too, because callers can still read and write the raw properties. I want the class summary to say that a failure travels on the record itself and that either half is enough to signal it. ErrorCode and ErrorMessage should each say what their unset value means and refer to HasError, and UserId should say that 0 means unset and that it stands in for a missing name. Whether existing callers should move over to the new methods is a separate matter that still has to be checked; none of them is forced to.

A test should pin down HasError for the four combinations of code and message, plus a message of spaces only. It should check that SetError replaces both halves of an earlier failure, that 0 with a blank message throws and leaves the earlier values in place, and that ClearError makes HasError false. DescribeError needs the two examples above, the case with neither name nor id, and the empty result for a record without a failure. Finally, a round trip through DataContractSerializer should confirm that the error pair survives and that no additional element appears.

@@ -6,10 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELNELIN.eSales.Entities
 {
+    /// <summary>
+    /// A user record that also carries the outcome of the operation that produced it. A failure is
+    /// reported through ErrorCode, ErrorMessage or both; either one is enough, so use HasError to
+    /// test for a failure and SetError to report one.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class UserInfo
@@ -76,6 +82,9 @@
         [DataMember]
         public string ModifiedOn { get; set; }
 
+        /// <summary>
+        /// Reads 0 when unset. DescribeError uses it to identify the user when UserName is blank.
+        /// </summary>
         [DataMember]
         public int UserId { get; set; }
 
@@ -97,6 +106,10 @@
         [DataMember]
         public string UserFullName { get; set; }
 
+        /// <summary>
+        /// Text of the reported failure, null when unset. It can be missing although ErrorCode is
+        /// set, so do not test it alone; see HasError.
+        /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
 
@@ -113,6 +126,10 @@
         [DataMember]
         public bool CanDelete { get; set; }
 
+        /// <summary>
+        /// Code of the reported failure, 0 when unset. It can be 0 although ErrorMessage is set,
+        /// so do not test it alone; see HasError.
+        /// </summary>
         [DataMember]
         public int ErrorCode { get; set; }
 
@@ -130,5 +147,69 @@
 
         [DataMember]
         public string CollectDiagnosticsQueryString { get; set; }
+
+        /// <summary>
+        /// True when ErrorCode or ErrorMessage reports a failure. This is a method, not a property,
+        /// so that serializers which write every public property do not add it to their output.
+        /// </summary>
+        public bool HasError()
+        {
+            return ErrorCode != 0 || !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reports a failure, replacing both the code and the message of any earlier one.
+        /// </summary>
+        public void SetError(int errorCode, string errorMessage)
+        {
+            if (errorCode == 0 && string.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new ArgumentException(
+                    "An error needs a non-zero code or a message. Use ClearError to remove an error.");
+            }
+
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Removes a reported failure, so that both halves read as unset again.
+        /// </summary>
+        public void ClearError()
+        {
+            ErrorCode = 0;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Describes the failure with its code, the user and the message, as far as each is known.
+        /// Returns an empty string when no failure is reported.
+        /// </summary>
+        public string DescribeError()
+        {
+            if (!HasError())
+            {
+                return string.Empty;
+            }
+
+            string text = "Error";
+            if (ErrorCode != 0)
+            {
+                text += " " + ErrorCode.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!string.IsNullOrWhiteSpace(UserName))
+            {
+                text += " for user '" + UserName + "'";
+            }
+            else if (UserId != 0)
+            {
+                text += " for user id " + UserId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text + ": " + (string.IsNullOrWhiteSpace(ErrorMessage)
+                ? "no message was given."
+                : ErrorMessage.Trim());
+        }
     }
 }
